In a win line animation, every icon frame takes the payline's own colour, and whatever is left of the payline between the frames is always drawn in white. A game built on this base class cannot change either colour without rewriting the whole frame and cut-out routine. Let a game choose the frame colour per icon, for example to make a wild stand out, and choose the colour of the remaining payline. Both choices should be able to depend on the winning line and its colour. Games that choose nothing must look exactly as they do now.

GetAnimationLinesDataItem builds the picture for one winning line. For each icon it takes a reel-sized or symbol-sized frame, gives it linePointsColor, cuts its outline out of the payline and adds the frame to LinesBatch. At the end it adds what is left of the payline, with Color.White written straight into the constructor call. So the colours are fixed in two ways: all frames share the line's colour, and the remainder is white whatever the line or the game.

The method is protected but not virtual, so a derived builder has no clean way in. It can write its own version of the loop, repeating the wild test, the cuts and the recolouring of the shared bound lines, or it can take the finished item and replace entries in LinesBatch. The second relies on the remainder being the last entry, which is an accident of ordering that a subclass should not build on. Colour is a matter of a game's look, while the geometry is common to all of them, so the two deserve to be separable.

I want two small overridable methods that are asked for a colour and nothing else. GetIconFrameColor receives the win line index, the icon id and the line's colour, and returns the line's colour by default. GetLineRemainderColor receives the win line index and the line's colour, and returns Color.White by default. Passing the line's colour in means that an override can keep it for most icons, or use it for the remainder, without looking it up again.

Making the whole method virtual would be the smaller step, but it would only move the copying into each game. Fields set during initialisation would cover a single fixed remainder colour, yet they could not express that only wilds differ, or that one line is treated differently from another. Methods also match the way this class already lets a game replace GetSymbolBoundLineData.

The frame colour has to be decided before the wild test, so that both branches use the same answer. In each branch the colour appears twice: once assigned to the line that LineModel holds, and once given to the new ColoringLine. Both must use the chosen value. If only the second changed, the shared object would keep the payline's colour while the batch entry asked for another, and the two could disagree when drawn. That shared object keeps its last colour after the call, as the comment there says, so two winning lines that cross one cell still overwrite each other there; this is so today and I leave it alone.

Take a red payline with three winning icons, the middle one a wild with id 11 and WildSize 1 on 3-row reels. Today the batch holds three red frames followed by a white remainder, and the wild takes the symbol branch. With no overrides the new lines give the same four entries in the same order. If a game returns yellow for id 11 and the line's colour for the remainder, the batch becomes red, yellow, red and a red remainder. With WildSize 3 the wild takes the reel branch instead, and its reel frame is yellow too.

Existing callers are not affected. WinLinesDataBuilder calls GetAnimationLinesDataItem with the icon indexes, the view reels and the win line index, and neither that signature nor the default colours change. The new methods use Color as their type; linePointsColor and Color.White already go into the same ColoringLine constructor position, so the line's colour is probably that type as well, which the compiler will settle. The method's comment speaks of a white remainder, so it has to say that white is only the default.

A test should use a small derived builder. Without overrides it should pin the frame colours to the line's colour and the last entry to white. With overrides it should check a wild in each branch, confirming that the batch entry and the shared bound line both carry the chosen colour, that the other icons keep the line's colour, and that the cut geometry is the same as without overrides.

@@ -167,9 +167,11 @@
         /// <summary>
         /// For each icon, a wild whose WildSize equals the reel height gets a reel bound frame and
         /// an IconIndex flagged false, while every other icon gets a symbol frame flagged true;
-        /// each frame outline is cut from the payline, and the white remainder is added last.
+        /// each frame outline is cut from the payline, and the remainder, white by default, is
+        /// added last.
         /// Example: with 3-row reels and WildSize 3 a wild takes the reel branch, and with WildSize
         /// 1 it takes the symbol branch.
+        /// Override GetIconFrameColor and GetLineRemainderColor to change the colours.
         /// </summary>
         protected AnimationLinesDataItem GetAnimationLinesDataItem(IReadOnlyList<int> iconsIndexes,
             IReadOnlyList<IReadOnlyList<int>> viewReels, int winLineIndex)
@@ -186,28 +188,31 @@
                 var lineIndex = icon / ReelEngine.ReelConfig.ReelCount;
                 var iconId = viewReels[reelIndex][lineIndex];
 
+                var frameColor = GetIconFrameColor(winLineIndex, iconId, linePointsColor);
                 if (SlotParams.WildIcons.Contains(iconId) && SlotParams.WildSize == viewReels[reelIndex].Count)
                 {
                     animationLinesDataItem.IconsBatch.Add(new IconIndex(reelIndex, lineIndex, iconId, false));
                     // This recolours the shared reel bound line in LineModel, and the colour stays
                     // on that object after the call.
-                    LineModel.GetReelBoundLine(reelIndex, icon).Color = linePointsColor;
+                    LineModel.GetReelBoundLine(reelIndex, icon).Color = frameColor;
                     lineData = PolylineExcluder.Exclude(lineData, LineModel.GetReelBoundLineData(reelIndex, icon));
-                    animationLinesDataItem.LinesBatch.Add(new ColoringLine(linePointsColor,
+                    animationLinesDataItem.LinesBatch.Add(new ColoringLine(frameColor,
                         LineModel.GetReelBoundLine(reelIndex, icon).Line));
                 }
                 else
                 {
                     animationLinesDataItem.IconsBatch.Add(new IconIndex(reelIndex, lineIndex, iconId, true));
-                    LineModel.GetSymbolBoundLine(icon).Color = linePointsColor;
+                    LineModel.GetSymbolBoundLine(icon).Color = frameColor;
                     lineData = PolylineExcluder.Exclude(lineData, GetSymbolBoundLineData(icon, reelIndex));
-                    animationLinesDataItem.LinesBatch.Add(new ColoringLine(linePointsColor,
+                    animationLinesDataItem.LinesBatch.Add(new ColoringLine(frameColor,
                         GetSymbolBoundLine(icon, reelIndex).Line));
                 }
             }
-            // Whatever remains of the payline after all the cuts is drawn in white, on top of the
-            // coloured frames.
-            animationLinesDataItem.LinesBatch.Add(new ColoringLine(Color.White, new Polyline(lineData.Points, lineWidth, false)));
+            // Whatever remains of the payline after all the cuts is drawn in its own colour, on top
+            // of the coloured frames.
+            var remainderColor = GetLineRemainderColor(winLineIndex, linePointsColor);
+            animationLinesDataItem.LinesBatch.Add(new ColoringLine(remainderColor,
+                new Polyline(lineData.Points, lineWidth, false)));
             return animationLinesDataItem;
         }
 
@@ -283,5 +288,24 @@
         {
             return LineModel.GetSymbolBoundLineData(iconIndex);
         }
+
+        /// <summary>
+        /// Colour of the frame around one icon of a win line, used for both reel and symbol frames.
+        /// The base version returns the payline's own colour; override to make some icons stand
+        /// out.
+        /// </summary>
+        protected virtual Color GetIconFrameColor(int winLineIndex, int iconId, Color lineColor)
+        {
+            return lineColor;
+        }
+
+        /// <summary>
+        /// Colour of the payline parts left between the icon frames. The base version returns white
+        /// for every line; return lineColor from an override to match the frames.
+        /// </summary>
+        protected virtual Color GetLineRemainderColor(int winLineIndex, Color lineColor)
+        {
+            return Color.White;
+        }
     }
 }
